The text is always sized against the target width and the target height together, and whichever overflows more decides the character size. That does not suit a label that only has to stay inside a column, or a caption limited only by the height of its bar. The only way around it today is to enter a made-up, very large target for the other direction. Let a component be told to fit on width alone or height alone, from the inspector and from code, with a code change refitting the text straight away. Components that leave this alone must keep fitting both directions.

The size calculation boils down to one ratio. The line that sets it compares the reciprocals of ratioX and ratioY and keeps the ratio with the smaller reciprocal, which for positive values is the larger ratio, so the axis that overflows more. The current character size is then divided by that ratio. Nothing in that choice can be steered: both axes always take part, and the worse one always wins.

That is right for a box but wrong for a space bounded in one direction. A paragraph in a column may run as far down as it likes, yet its height still shrinks it. The target itself is a single Vector2 with an x and a y, so the only present escape is to type a huge number for the axis that should not count. That works arithmetically, but it leaves a target size that describes no real area and has to be explained to whoever opens the object next.

The example already given beside the ratio shows the difference. With a 2x1 target at scale 1 and mesh extents of (1.5, 0.25), ratioX is 1.5 and ratioY is 0.5. Today the ratio is 1.5, and a character size of 0.1 becomes about 0.0667. Fitting on width gives the same 1.5 and the same size. Fitting on height takes 0.5 instead, so the division gives 0.2, and the text is allowed to run past the width.

The tall case is the one that motivates this. Take the same target, whose extents are (1, 0.5), and a mesh with extents (1, 1). Then ratioX is 1 and ratioY is 2. Today the ratio is 2 and a size of 0.1 drops to 0.05, although the text already fits its column exactly. With width alone the ratio is 1 and the size stays at 0.1, which is what a column of text wants. With height alone it stays at 2, so that result matches the present one.

I considered treating a zero or negative target as "ignore this axis". It would need no new setting, but it gives a special meaning to values that can be entered now, and a zero in the inspector could just as well be a mistake. Two separate booleans would be another route, but they allow a state where neither axis is fitted, and then there is no sensible ratio. One setting with three values, FitAxes, has no such hole and reads clearly in the inspector.

I keep the existing comparison as it stands and override its result only when a single axis is chosen. Both is the first member and also the field's initial value, so an object saved before the setting exists should come up fitting both axes, with the same ratio as now. The ratio is the only thing I need to touch, because the division after it works the same way whichever axis supplied the value.

The fitAxes setter stores the value and calls FormatText, so a change from code refits without waiting for new text. An inspector change takes effect at the next fit, as one to the target size does. Empty text needs no special case: both ratios are then zero, every mode divides by zero, and the result is infinite just as it is today. Fitting on height can also ask for larger text than before, so a maximum size probably still caps it; that limit is worth checking when the 0.2 above is expected.

A test should pin the three modes against the two meshes above: 1.5, 1.5 and 0.5 for the wide one, and 2, 1 and 2 for the tall one, in the order both, width, height. It should also check that a fresh component reports Both and that assigning fitAxes alone changes the character size, with the limits set wide enough not to interfere. The opening description says the mesh fits a width and a height, which stops being true in every case, so I reword it as well.

@@ -1,5 +1,5 @@
 /*
- * Adjusts a TextMesh's character size so that its rendered mesh fits a target width and height,
+ * Adjusts a TextMesh's character size so that its rendered mesh fits a target width, height or both,
  * and keeps the TextMesh's settings mirrored in serialized fields. On Awake the component caches
  * its TextMesh and MeshRenderer, copies the TextMesh's current values into the fields, writes them
  * back and fits the text. Setters that affect layout store the value and call FormatText.
@@ -40,6 +40,13 @@
 		[SerializeField][Tooltip( "Text bounds. [Default = Vector2(2f, 1f)]" )]
 		protected	Vector2			_targetBoundsInput			= new Vector2( 2f , 1f );
 
+		/// <summary>
+		/// Selects which target extents limit the character size. Inspector edits take effect at
+		/// the next fit.
+		/// </summary>
+		[SerializeField][Tooltip( "Axes on which the text is fitted. [Default = FitAxes.Both]" )]
+		protected	FitAxes			_fitAxes					= FitAxes.Both;
+
 		[SerializeField][Tooltip( "Text." )]
 		protected	string			_text;
 
@@ -112,6 +119,20 @@
 				_text			= value;
 				GetRequiredComponents();
 				_textMesh.text	= value;
+				FormatText();
+			}
+		}
+
+		/// <summary>
+		/// The axes on which the text is fitted to the target bounds. On an axis that is left out,
+		/// the text may overflow.
+		/// </summary>
+		public	FitAxes	fitAxes
+		{
+			get { return _fitAxes; }
+			set
+			{
+				_fitAxes			= value;
 				FormatText();
 			}
 		}
@@ -313,6 +334,16 @@
 			// and ratioY is 0.5, so ratio is 1.5.
 			ratio				= ( 1f / ratioX < 1f / ratioY ? ratioX : ratioY );
 
+			// A single fitted axis decides alone, however far the other one overflows.
+			if( _fitAxes == FitAxes.Width )
+			{
+				ratio			= ratioX;
+			}
+			else if( _fitAxes == FitAxes.Height )
+			{
+				ratio			= ratioY;
+			}
+
 			// Calculate new character size.
 			float newCharacterSize	= _textMesh.characterSize / ratio;
 			// In the example, 0.1 / 1.5 gives about 0.0667 before clamping. Empty text gives zero
@@ -390,6 +421,16 @@
 
 
 		#region Nested.
+		/// <summary>
+		/// Both comes first, so that it is also the zero value.
+		/// </summary>
+		public enum FitAxes
+		{
+			Both,
+			Width,
+			Height
+		}
+
 		protected sealed class TargetBounds
 		{
 			/// <summary>
